When an SCL file is imported in the report wizard, the user is told only if it has no reports. If the file no longer contains controls that the device already has configured, nothing is said. The wizard should name those controls right after the import, together with the existing reports notice when both apply, so that a lost output mapping is noticed before the wizard is finished.

After an import, FileImport puts something in Notify in one case only: ReportsProxy exists and is empty. It then calls UpdateDataObjects and rechecks the steps. Nothing there looks at the controls the device had before the wizard opened. If the new file comes from a changed IED configuration, a stored output can lose its counterpart without any message. The device code creates the wizard for itself and ignores what ShowDialog returns, so a warning has to come from inside the wizard.

The needed comparison already exists. AreEqualControl takes an imported control and a stored one and requires the joined IED and logical device name, the object name, the value type and the control model to agree. I reuse it, so the warning applies the same rule as the matching and does not become a second, looser definition of "same control". A stored entry is reported when no item of ObjectsDO satisfies it. I prefer the import step to a later one, because the user can still pick another file there and Notify is already used at that point.

Order matters. The check reads ObjectsDO, so it has to run after UpdateDataObjects, which should be what refreshes those candidates; otherwise it would judge the previous file. Two separate assignments to Notify would also let the second text replace the first. I therefore collect the texts and assign Notify once, after the refresh. The reports text keeps its wording, but it is now set slightly later, still before UpdateStepAvailability. When there is nothing to say, Notify is left untouched, as today. Whether an older notice is cleared when a new import starts is probably the importer's business and still has to be checked.

Take a stored control with logical device "IED1LD0", name "CSWI1$Pos", value type "BOOLEAN" and model 1, and a file with some reports where the same control has ModelOrder 4. Today FileImport sets no notice. With the change Notify becomes "Stored controls not matched: IED1LD0/CSWI1$Pos". If the file also has an empty report collection, today's text is "REPORTs not found!", and the new one is that text, a space, and the controls text. I say "not matched" and not "missing from the file" because, as here, the control may be present with a different model or type.

A stored output with an empty name was probably never configured, so I skip it; warning about it would only be noise. A test should pin down four cases: a full match leaves Notify alone, a difference in any one of the compared fields names the control, an unnamed entry is ignored, and both notices appear together when both conditions hold. It is also worth importing a bad file and then a good one, to confirm that the second check uses the refreshed candidates.

@@ -317,18 +317,30 @@
         }
 
         /// <summary>
-        /// Runs after a file import. It rebuilds the candidate data objects and lets the navigator
-        /// recheck which steps can be reached.
+        /// Runs after a file import. It rebuilds the candidate data objects, notifies about absent
+        /// reports and unmatched stored controls, and lets the navigator recheck which steps can
+        /// be reached.
         /// </summary>
         private void FileImport()
         {
+            var notices = new List<string>();
             // The null-conditional comparison is false when ReportsProxy is null, so the notice
             // appears only for an empty, non-null collection.
             if (_importer.ReportsProxy?.Count == 0)
             {
-                _importer.Notify = "REPORTs not found!";
+                notices.Add("REPORTs not found!");
             }
             UpdateDataObjects();
+            // Checked only after the rebuild, so the stored controls are compared with the new file.
+            var unmatchedControls = GetUnmatchedControls();
+            if (unmatchedControls.Count > 0)
+            {
+                notices.Add("Stored controls not matched: " + string.Join(", ", unmatchedControls));
+            }
+            if (notices.Count > 0)
+            {
+                _importer.Notify = string.Join(" ", notices);
+            }
             _pageNavigator.UpdateStepAvailability();
         }
 
@@ -383,6 +395,27 @@
                    imported.DataObjectName == preconfigured.ControlName &&
                    imported.ControlObject.ValueType == preconfigured.ControlValueType &&
                    imported.ControlObject.ModelOrder == preconfigured.ControlModel;
+        }
+
+        /// <summary>
+        /// Returns the names of the device's stored controls that no imported control matches.
+        /// Stored entries without an object name are skipped.
+        /// </summary>
+        private List<string> GetUnmatchedControls()
+        {
+            var names = new List<string>();
+            foreach (Iec61850InputParameterProxy preconfigured in _importer.ListPreconfiguredDO)
+            {
+                if (string.IsNullOrEmpty(preconfigured.ControlName))
+                {
+                    continue;
+                }
+                if (!_importer.ObjectsDO.Any(x => AreEqualControl((Iec61850MappingParameterControl)x, preconfigured)))
+                {
+                    names.Add(preconfigured.ControlLogicDeviceName + "/" + preconfigured.ControlName);
+                }
+            }
+            return names;
         }
 
         /// <summary>
